Voiding a work order deposit takes several separate assignments today. Marking a deposit as voided records neither who did it nor when, so a screen that forgets one of them leaves a voided payment nobody can account for. We want to void a deposit in a single operation on the deposit itself, given the employee and an optional reason. It should record both details and keep the reason with the deposit's existing notes. Voiding a deposit that is already voided should change nothing and tell the caller so. Code that sets the fields directly must keep working, and saving stays with the caller.

The void state of a deposit is spread over independent columns. The comment above VoidedEntityColumn says so plainly: Voided, VoidedBy and VoidedOn are plain columns, and setting Voided does not fill the other two. The entity therefore accepts a row that claims to be voided without saying by whom or when. For money taken at a till that is the wrong thing to leave to each caller's memory, because the two missing facts are exactly what someone asks for when the drawer does not balance.

Callers do carry this burden today. The deposit management screen stamps VoidedOn with DateTime.Now itself, and the deposit view model reads Voided and VoidedBy back for display. Any further screen that voids deposits has to repeat the same assignments in full. I want the entity to own that sequence, just as Create already owns the tender time stamp and the registration with the PersistenceManager.

The tempting alternative is to make the Voided setter fill the other columns. I reject it for two reasons. The setter receives only a bool, so it has no employee to record, and reaching for some global current employee from inside an entity would be a poor dependency. It would also change what existing assignments do: a caller that sets VoidedOn first and Voided afterwards would find its time overwritten. A separate method, Void, leaves every pass-through property alone, and callers can move over when it suits them.

Void takes the employee id and a reason, and returns a bool. It looks at Voided first. If the deposit is already voided it returns false and touches nothing, so the first employee, time and reason stand. I considered throwing, but a second press of a void button is an ordinary event at a till, and a false result lets the screen say so without exception handling. Overwriting silently would be the worst choice, since it would replace the person who really voided the payment.

The order of assignments matters a little. VoidedBy, VoidedOn and the reason go in first and Voided goes last. Entities of this kind probably raise change notifications as columns are set, and a listener reacting to Voided should find the other details already present. For the time I use DateTime.Now, the local clock, because the management screen already uses it for VoidedOn. Mixing in UTC would make void times impossible to compare with the ones stored so far.

The reason needs a home, and there is no column for it among the void fields. Adding one would mean a change to the stored schema, which is far more than this need justifies. Notes is free text, so the reason goes there. It must not wipe what is already written: the refund path sets Notes to "Refunding Deposit", and losing that would destroy information. A small private helper, AppendVoidReason, puts the reason after any existing text, separated by a semicolon and marked with "Void: ", so it can be told apart from what was there before.

Take a deposit whose Notes reads "Refunding Deposit". At present, assigning true to Voided gives a voided row with VoidedBy and VoidedOn exactly as they were, and the notes unchanged. With the new method, calling Void with employee 7 and the reason " wrong tender " returns true, stores 7 in VoidedBy and the current time in VoidedOn, sets Voided, and leaves Notes as "Refunding Deposit; Void: wrong tender". A later call with employee 9 returns false, and VoidedBy is still 7.

The edges are mostly about the reason. A null, empty or whitespace reason leaves Notes alone while the void itself still goes through, because not every shop will insist on an explanation. When Notes is empty the result is just "Void: wrong tender", with no stray separator in front. A row that was voided earlier by direct assignment and lacks its details is also reported as already voided; I do not fill the gap, since the present employee and time would be false for it. The length limit of the stored Notes column still has to be checked, because a long reason adds to what is there.

The comments need to follow. The one on the void columns should point to Void while still warning that direct assignment fills nothing. The one on EmployeeId should say that voiding does not alter it, because there are now two employees in play: the one assigned to the deposit and the one who voids it. The file header should mention the new operation too, including that it does not save, so nobody assumes the row has reached the database.

A test should create a deposit, void it with a reason, and pin Voided, VoidedBy, the combined Notes text and a VoidedOn that falls between two readings of the clock. It should also check that Amount and EmployeeId are unchanged. A second test should void twice with different employees and reasons and assert false with the first details intact. A third should cover a blank reason and empty notes. Finally, assigning Voided directly should still leave VoidedBy alone, which protects the existing callers.

@@ -3,7 +3,9 @@
  * void fields. The DataRow base declares the columns and their pass-through properties. Create
  * builds a deposit for a given work order and workstation, stamps the tender time, registers the
  * deposit with the PersistenceManager and logs it. The deposit points at its work order only
- * through WorkOrderId, which is the column WorkOrder.WorkOrderDeposits matches on.
+ * through WorkOrderId, which is the column WorkOrder.WorkOrderDeposits matches on. Void marks a
+ * deposit as voided and records who did it, when and why; like the property setters it only
+ * changes the entity, and saving is left to the caller.
  */
 using System;
 using System.Data;
@@ -24,15 +26,16 @@
         /// </summary>
         public static readonly EntityColumn CustomerCodeEntityColumn = new EntityColumn(typeof(WorkOrderDeposit), "CustomerCode", typeof(long));
         /// <summary>
-        /// Create does not set EmployeeId, so it keeps the new-row default until assigned.
+        /// Create does not set EmployeeId, so it keeps the new-row default until assigned. Void
+        /// does not change it either; the employee who voids the deposit goes into VoidedBy.
         /// </summary>
         public static readonly EntityColumn EmployeeIdEntityColumn = new EntityColumn(typeof(WorkOrderDeposit), "EmployeeId", typeof(long));
         public static readonly EntityColumn NotesEntityColumn = new EntityColumn(typeof(WorkOrderDeposit), "Notes", typeof(string));
         public static readonly EntityColumn TenderTimeStampEntityColumn = new EntityColumn(typeof(WorkOrderDeposit), "TenderTimeStamp", typeof(DateTime));
         public static readonly EntityColumn TenderTypeEntityColumn = new EntityColumn(typeof(WorkOrderDeposit), "TenderType", typeof(string));
         /// <summary>
-        /// Voided, VoidedBy and VoidedOn are plain columns; setting Voided does not fill the other
-        /// two.
+        /// Voided, VoidedBy and VoidedOn are plain columns; setting Voided directly does not fill
+        /// the other two. Use WorkOrderDeposit.Void to set all three together.
         /// </summary>
         public static readonly EntityColumn VoidedEntityColumn = new EntityColumn(typeof(WorkOrderDeposit), "Voided", typeof(bool));
         public static readonly EntityColumn VoidedByEntityColumn = new EntityColumn(typeof(WorkOrderDeposit), "VoidedBy", typeof(long));
@@ -72,6 +75,37 @@
         }
 
         /// <summary>
+        /// Voids the deposit in one step: records who voided it and when, adds the reason to Notes
+        /// and then sets Voided. The amount, tender type and work order are left as they are, so
+        /// the row still shows what was taken.
+        /// </summary>
+        /// <param name="employeeId">The employee voiding the deposit, stored in VoidedBy.</param>
+        /// <param name="reason">Why it is voided; a blank reason leaves Notes alone.</param>
+        /// <returns>
+        /// True if this call voided the deposit. False if it was voided already, in which case
+        /// nothing changes and the details of the first void stand.
+        /// </returns>
+        public bool Void(long employeeId, string reason)
+        {
+            if (Voided)
+            {
+                return false;
+            }
+
+            VoidedBy = employeeId;
+            // VoidedOn takes the local machine time, as TenderTimeStamp does in Create.
+            VoidedOn = DateTime.Now;
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                Notes = AppendVoidReason(Notes, reason.Trim());
+            }
+
+            // Voided is set last, so the other details are in place once it turns true.
+            Voided = true;
+            return true;
+        }
+
+        /// <summary>
         /// Builds a deposit with the amount and tender type copied unchanged. There is no sign or
         /// range check on amount, so 0 or a negative value is stored as given.
         /// </summary>
@@ -93,5 +127,20 @@
             ModelLog.Created(logger, entity, exCoreInfo?.LoggingLevel);
             return entity;
         }
+
+        /// <summary>
+        /// Puts the void reason after any notes already on the deposit, so that earlier text is
+        /// kept.
+        /// </summary>
+        private static string AppendVoidReason(string notes, string reason)
+        {
+            string voidNote = "Void: " + reason;
+            if (string.IsNullOrWhiteSpace(notes))
+            {
+                return voidNote;
+            }
+
+            return notes + "; " + voidNote;
+        }
     }
 }
